The chalk's hover glow and its attention pulse get in each other's way. When attention is taken away, the pulse stops wherever it happens to be, so a chalk can stay partly lit until someone next focuses or unfocuses it. Taking attention and giving it again within one frame leaves two pulses running. While a fade and a pulse overlap, both set the emission each frame, so the brighter one does not reliably win. We want one steady glow: always the brighter of the two, with the pulse easing in and out and leaving nothing behind.

The glow on this pickup is driven by two independent coroutines. LerpMeshEmission moves curEmission toward a target and writes _EmissionColor on every gathered renderer. Pulser computes a sine, takes the larger of that and curEmission, and writes the same property on the same renderers. Both resume at the end of the frame, and neither knows whether the other is running.

The clearest fault is at the end of a pulse. TakeAttention only sets isPulsing to false, and Pulser then leaves its loop at the next check without writing anything more. Whatever emission it wrote last stays in the materials. Nothing in that path goes back to curEmission, so the leftover glow lasts until a later Focus or Unfocus starts a fade that happens to overwrite it.

With the default minGlowVal of 0 and no focus, take a pulse whose last write is at Time.time 0.25. The sine maps to 1 there, so the emission is 0.125. If TakeAttention is called just after that, the present loop exits and the renderers stay at 0.125 although curEmission is 0. Had the call landed near 0.75, the chalk would look dark, so the visible result depends purely on timing.

The second fault is the guard in GiveAttention. It checks isPulsing, but that flag says whether attention is wanted, not whether a coroutine is alive. If TakeAttention and GiveAttention are called in the same frame, the flag goes false and back to true before the first Pulser reaches its check. The first one carries on and a second one starts beside it. The two compute the same sine, so nothing looks wrong, but the work doubles and each repeat can add one more.

The third is the overlap. Say Unfocus has brought curEmission down to 0.05 while the pulse is at its 0.125 peak. In one frame Pulser writes 0.125 and LerpMeshEmission writes 0.05 or a little less, and whichever resumes last decides what is drawn. Probably that is the one started later, which here would be the fade, so the pulse would disappear during the fade and pop back afterwards. The Mathf.Max in Pulser shows that the brighter value is meant to win, but it can only promise that when no fade is running.

The smallest repair would be one extra write of curEmission after Pulser's loop. That clears the leftover glow, but it cuts from up to 0.125 to the fade level in one frame, and it does nothing for the duplicate pulse or the competing writes. Keeping a handle for the pulse, as _lerpIenu does for the fade, would stop the duplicate but still leave two writers. All three faults come from having two owners for one property, so I prefer to give it a single owner.

So I use one coroutine, GlowRoutine, which on each frame steps the fade, steps the pulse and then calls ApplyEmission once with the larger level. It keeps going while attention is wanted, while the pulse still has weight, or while curEmission differs from fadeTarget. The fade snaps by assigning fadeTarget to curEmission, so the exact float comparison in the loop condition is safe. The snapped value is also applied before the condition is checked again, so the last write is always the resting level.

The pulse gets a weight between 0 and 1 that moves toward 1 while isPulsing is set and toward 0 otherwise, taking a quarter of a second for the full range. The sine keeps its one-second period and its 0.125 peak, and the result is multiplied by the weight. This also softens the start: today a pulse begun at 0.25 jumps straight to 0.125, because the sine follows Time.time and not the moment of the call. A caller will notice that ease at both ends, and it is intended.

Returning to the first example, at 50 fps one step of 0.02 seconds lowers the weight from 1 to 0.92. At Time.time 0.27 the sine maps to about 0.996, so the pulse level is about 0.115 where the present lines leave 0.125. After about thirteen steps the weight is 0, the applied level is curEmission, which is 0, and the routine ends. In the overlap example the single write is the larger of 0.125 and 0.05, so the pulse stays visible through the fade.

The fade itself should not change. It still covers Time.deltaTime * 5 of the remaining gap, so from 0 toward 0.5 at 50 fps it reads 0.05 and then 0.095, and it still snaps once it is within 0.01. Focus and Unfocus now set fadeTarget and restart the routine. A restart is harmless because every level lives in a field and the new coroutine continues from those values. I restart instead of returning early when a handle exists, because Unity stops coroutines on a deactivated object and the handle would then be stale; today's Focus recovers from that by restarting, and I want to keep it.

Pausing needs care. Today a paused Pulser writes nothing while a running fade carries on. I keep that split: the pulse step returns early when paused, leaving its weight and level as they are, and the fade step does not look at pausing at all. If attention is taken during a pause, the pulse holds and eases out once play resumes. I also return before touching localPlayer when there is no pulse, so a plain hover fade gains no new dependency on it. During the short ease-out the pause check is still read after TakeAttention, which is probably harmless but worth checking when a level is being torn down.

TakeAttention can stay as it is, clearing the flag and nothing more. The routine is already running whenever a pulse has weight, so it sees the flag and eases out by itself, and the method stays safe to call on an inactive object, where StartCoroutine would fail. GiveAttention keeps its early return for repeated calls. When it does proceed, RestartGlow stops any live routine first, so taking and giving attention in one frame leaves exactly one coroutine, and the weight goes on from where it was.

For callers, the four public methods keep their names and signatures. TutorialController collects the Chalk objects in the scene, and it is probably what gives and takes attention, so it should get the cleaner pulse without any change of its own. Awake uses the same ApplyEmission once the renderers are gathered, which writes the same starting colour as before, and it sets fadeTarget to minGlowVal so that a pulse on a chalk nobody has focused does not begin a fade toward some other level. The comments that describe two coroutines need to follow, including the one at the top.

A play-mode test should pin down a few things. After GiveAttention, a wait to mid-pulse and TakeAttention, the emission should reach the minGlowVal colour within about a quarter of a second and stay there. With a fade and a pulse overlapping, the colour at the end of each frame should match the larger of the two levels. Taking and giving attention in one frame, then taking it again, should still settle to rest. Finally, pausing in mid-pulse should hold the pulse level, while an Unfocus during the pause should still bring the fade down beneath it.

@@ -3,8 +3,8 @@
  * the owner fills in the replicated count and exp. On Interact it checks the player's chalk
  * inventory for room and gives sound, hints, stats and exp to the controlling client. The owning
  * client then adds a possibly boosted count and destroys the entity. Focus and Unfocus fade an
- * emission glow on the renderers gathered in Awake, and GiveAttention runs a sine pulse that never
- * drops below that fade, because both coroutines read curEmission. Enable/DisableInteractivity
+ * emission glow on the renderers gathered in Awake, and GiveAttention adds a sine pulse that eases
+ * in and out. One coroutine steps both and shows the brighter. Enable/DisableInteractivity
  * move those same gathered objects between layers and gate Interact and Focus.
  */
 using System.Collections;
@@ -60,21 +60,40 @@
         /// can still fade out.
         /// </summary>
         private bool _disabled = false;
+        /// <summary>
+        /// Emission level at the top of the attention pulse.
+        /// </summary>
+        private const float pulseMaxVal = 0.125f;
+        /// <summary>
+        /// Seconds the attention pulse takes to ease fully in or out.
+        /// </summary>
+        private const float pulseEaseTime = 0.25f;
+        /// <summary>
+        /// Whether attention is wanted. The pulse itself lives on until pulseWeight is back at 0.
+        /// </summary>
         private bool isPulsing = false;
         /// <summary>
-        /// Current fade level. LerpMeshEmission writes it and Pulser uses it as a floor.
+        /// Current fade level. StepFade moves it toward fadeTarget, and the pulse never shows
+        /// below it.
         /// </summary>
         private float curEmission;
+        private float fadeTarget;
+        /// <summary>
+        /// Strength of the pulse from 0 to 1, and the emission level it last produced.
+        /// </summary>
+        private float pulseWeight = 0f;
+        private float curPulse = 0f;
         private float spawnTime;
         /// <summary>
-        /// Holds the running fade so the next Focus or Unfocus can stop it before starting another.
-        /// </summary>
-        IEnumerator _lerpIenu;
+        /// Holds the running glow so that RestartGlow can stop it before starting another.
+        /// </summary>
+        IEnumerator _glowIenu;
 
         void Awake()
         {
             _api = DollhouseAPI.Instance;
             curEmission = minGlowVal;
+            fadeTarget = minGlowVal;
 
             childRenderers.Clear();
             Renderer[] rens = GetComponentsInChildren<Renderer>();
@@ -83,11 +102,9 @@
                 if (rens[r].gameObject.layer == LayerMask.NameToLayer("Interactive"))
                 {
                     childRenderers.Add(rens[r]);
-                    // Renderer.material gives each renderer its own material instance, so the
-                    // emission set here does not change other objects that share the asset.
-                    rens[r].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                }
-            }
+                }
+            }
+            ApplyEmission(curEmission);
 
             Collider[] cols = GetComponentsInChildren<Collider>();
             for (int c = 0; c < cols.Length; c++)
@@ -227,17 +244,42 @@
             if (_disabled) return;
 
             _api.UI.hudDisplay.ShowMessageHint("chalk");
-            if (_lerpIenu != null) StopCoroutine(_lerpIenu);
-            _lerpIenu = LerpMeshEmission(maxGlowVal);
-            StartCoroutine(_lerpIenu);
+            fadeTarget = maxGlowVal;
+            RestartGlow();
         }
 
         public void Unfocus()
         {
             _api.UI.hudDisplay.HideMessageHintLine();
-            if (_lerpIenu != null) StopCoroutine(_lerpIenu);
-            _lerpIenu = LerpMeshEmission(minGlowVal);
-            StartCoroutine(_lerpIenu);
+            fadeTarget = minGlowVal;
+            RestartGlow();
+        }
+
+        /// <summary>
+        /// Starts the glow coroutine in place of any that is still running. All levels live in
+        /// fields, so the new one carries on from what is on screen.
+        /// </summary>
+        private void RestartGlow()
+        {
+            if (_glowIenu != null) StopCoroutine(_glowIenu);
+            _glowIenu = GlowRoutine();
+            StartCoroutine(_glowIenu);
+        }
+
+        /// <summary>
+        /// Steps the fade and the pulse together and writes the brighter one once per frame. It
+        /// ends when the fade has arrived and the pulse has eased out.
+        /// </summary>
+        IEnumerator GlowRoutine()
+        {
+            while (isPulsing || pulseWeight > 0f || curEmission != fadeTarget)
+            {
+                StepFade();
+                StepPulse();
+                ApplyEmission(Mathf.Max(curPulse, curEmission));
+                yield return new WaitForEndOfFrame();
+            }
+            _glowIenu = null;
         }
 
         /// <summary>
@@ -245,26 +287,28 @@
         /// is 0.1, so going from 0 toward 0.5 it reads 0.05, then 0.095, and it stops once within
         /// 0.01.
         /// </summary>
-        IEnumerator LerpMeshEmission(float lerpTarget)
-        {
-            while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
-            {
-                curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5f);
-                for (int i = 0; i < childRenderers.Count; i++)
-                {
-                    childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Snaps to the exact target so the glow does not rest up to 0.01 away from it.
-            curEmission = lerpTarget;
+        private void StepFade()
+        {
+            if (Mathf.Abs(fadeTarget - curEmission) > 0.01f)
+            {
+                curEmission = Mathf.Lerp(curEmission, fadeTarget, Time.deltaTime * 5f);
+            }
+            else
+            {
+                // Snaps to the exact target so the glow does not rest up to 0.01 away from it.
+                curEmission = fadeTarget;
+            }
+        }
+
+        private void ApplyEmission(float emission)
+        {
+            Color emissionColor = glowColor * Mathf.LinearToGammaSpace(emission);
             for (int i = 0; i < childRenderers.Count; i++)
             {
-                childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-            }
-            _lerpIenu = null;
-            yield break;
+                // Renderer.material gives each renderer its own material instance, so the
+                // emission set here does not change other objects that share the asset.
+                childRenderers[i].material.SetColor("_EmissionColor", emissionColor);
+            }
         }
 
         public void EnableInteractivity()
@@ -300,43 +344,30 @@
         }
 
         /// <summary>
-        /// The isPulsing guard keeps a second Pulser from starting. TakeAttention only clears the
-        /// flag, and the loop exits at its next check.
+        /// The isPulsing guard keeps repeated calls from restarting the glow. TakeAttention only
+        /// clears the flag, and the running glow then eases the pulse out.
         /// </summary>
         public void GiveAttention()
         {
             if (isPulsing) return;
             isPulsing = true;
-            StartCoroutine(Pulser());
+            RestartGlow();
         }
         public void TakeAttention()
         {
             isPulsing = false;
         }
-        IEnumerator Pulser()
-        {
-            while (isPulsing)
-            {
-                // While paused the loop only waits a frame, so the last emission stays on screen.
-                if (_api.enableGlobalPausing && _api.localPlayer.paused)
-                {
-                    yield return new WaitForEndOfFrame();
-                }
-                else
-                {
-                    // A sine with a one-second period mapped to the range 0 to 1. At Time.time
-                    // 0.25 it is 1, and at 0.75 it is 0.
-                    float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2f) + 1f) / 2f;
-                    // The pulse peaks at 0.125 and is floored at curEmission, so while focused at
-                    // 0.5 the focus glow wins and the pulse is hidden.
-                    float emission = Mathf.Max(Mathf.Lerp(0f, 0.125f, curVal), curEmission);
-                    for (int i = 0; i < childRenderers.Count; i++)
-                    {
-                        childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(emission));
-                    }
-                    yield return new WaitForEndOfFrame();
-                }
-            }
+        private void StepPulse()
+        {
+            if (!isPulsing && pulseWeight <= 0f) return;
+            // While paused the pulse holds its level and only the fade keeps moving.
+            if (_api.enableGlobalPausing && _api.localPlayer.paused) return;
+
+            pulseWeight = Mathf.MoveTowards(pulseWeight, isPulsing ? 1f : 0f, Time.deltaTime / pulseEaseTime);
+            // A sine with a one-second period mapped to the range 0 to 1. At Time.time
+            // 0.25 it is 1, and at 0.75 it is 0.
+            float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2f) + 1f) / 2f;
+            curPulse = Mathf.Lerp(0f, pulseMaxVal, curVal) * pulseWeight;
         }
 
     }
